When the project's memo groups change, the smart memo group editor hands its view model a completely new list, even if only one group was added or nothing relevant changed. Anything bound to that list has to rebuild, and the groups can end up in a different order from the project's, since a new group may take a deleted one's place.

The editor should keep offering the same list and apply only the real differences, always in project order. Results should be refreshed when memo groups are added or removed, but not when they are merely reordered.

The memo group handler computes the right membership but publishes it bluntly. It works out `changes` and `additions` against `AllArgumentModels`, folds both into that set, and then assigns `EditorViewModel.ArgumentModels` a brand-new observable collection. That happens on every pass, whether one group arrived, ten left, or nothing differs at all. An observable collection exists to announce individual steps, and here that ability is never used: whatever is bound to the property only ever sees one list swapped for another.

For the user that probably means the selection lists are rebuilt while they are working in them, with scroll position and possibly the current selection at risk. The exact effect depends on the XAML and on the view model, which I still have to check, but the wasted rebuild follows directly from the assignment.

The second weakness is order. The published list is copied from a `HashSet`, which makes no promise about enumeration order. Take a set holding A, B, C when the project moves to B, C, D. `RemoveWhere` drops A and `UnionWith` adds D. In practice the set reuses the slot that A freed, so the new collection comes out as D, B, C although the project says B, C, D. A pure reorder is worse: if the project goes from A, B, C to C, A, B, both differences are empty, the set stays as it is, and a fresh collection with the old order A, B, C is published.

So I want one collection for the lifetime of the editor, created in `CreateViewModels` and edited in place afterwards. `AllArgumentModels` can take that role itself. It is private, it already stands for what was last published, and making it the published collection removes the duplicate bookkeeping of a set beside a list. The comparison then always runs against what the view model really holds, so a stray change to the list gets corrected at the next synchronization.

The alternative closest to the present code would be to keep the set and replay `e.NewItems` and `e.OldItems` from the event arguments. I decide against it. The work is deferred to the dispatcher at background priority, so by the time it runs the project may have moved on and the indices in the arguments may be out of date. A reset also carries no item lists at all. Comparing with the project's state at the moment the callback runs has neither problem, and it is what the handler does today in spirit.

Sorting the set before copying it would settle the order but still replace the collection each time, and I would have to invent a sort key. The project's own sequence is the natural order, so I take it as it comes.

The synchronization has two passes. The first walks the published list backwards and removes every group the project no longer has; going backwards keeps the remaining indices valid. The second walks the wanted groups forwards. If a group is missing it is inserted at its position, and if it sits elsewhere it is moved there. After each step everything up to that position matches the project, so an insert index can never lie beyond the end of the list.

With the first example, A is removed at index 0, B and C are already in place, and D is inserted at index 2. The list reads B, C, D after one removal and one insertion. With the second, C is found at index 2 and moved to 0, after which A and B are where they belong: a single move. If nothing differs, no notification is raised. That also helps when several project changes queue several callbacks, because the first one to run catches up and the later ones find nothing to do.

The set silently dropped duplicates, and I have to keep that. The snapshot therefore goes through `Distinct`, which uses the same default equality as the set did. Without it, a group occurring twice in the project's enumeration would be moved back and forth and the positions would no longer work out. Both the initial fill and the handler should take their snapshot the same way, so this belongs in one small method.

Keeping the collection has one consequence I need to cover. Assigning `ArgumentModels` may trigger more than a rebinding; the view model's setter probably raises a change notification, and it might also recompute results. Once the property is assigned only once, that side effect would vanish. So the synchronization reports whether any group was added or removed, and in that case the handler calls `UpdateResultsWorker`. If the setter never did that, this is a visible improvement, since a query referring to a deleted group probably should not keep its old results. A move leaves membership alone and so needs no refresh.

The closing rule stays as it is: if the edited group is gone and `PrimaryItem.CanClose()` agrees, the editor closes and returns before any synchronization. If closing is refused, execution falls through, the edited group is taken out of the published list, and the results are refreshed because membership changed. The comment there should say so, and the header description needs to stop speaking of a set and a new collection.

Cost is not a concern. `IndexOf` scans from the start for each wanted group, so the second pass is quadratic in the number of memo groups. The present `RemoveWhere` is no better, because `changes` is a lazy query that is evaluated again for every element tested. Moving the first group to the very end produces several moves rather than one, but the result is correct, and a minimal move sequence would not justify the extra code for a list a person picks from.

A test should hold on to the `ArgumentModels` instance after construction and check that it is still the same object after project changes. It should pin the two examples, including the notifications raised: one removal and one addition for the first, exactly one move for the second. It should also check that a pass without differences raises nothing, that a duplicated group appears once, and that a refused close still drops the edited group. Because the work is deferred, such a test has to let the dispatcher drain down to background priority before it asserts anything.

@@ -1,13 +1,15 @@
 /*
  * Keeps a smart memo group editor's list of selectable memo groups in step with the project and
- * refreshes its results whenever memos change. The session-aware constructor stores the view
- * model, then CreateViewModels snapshots the project's memo groups into a set, publishes them to
- * the view model as a new observable collection, and subscribes to the project's memo group and
- * memo collections. Both handlers defer their work to the dispatcher at background priority. When
- * the group being edited is no longer among the project's memo groups, the editor is closed
- * instead of refreshed.
+ * refreshes its results whenever memos change or memo groups come or go. The session-aware
+ * constructor stores the view model, then CreateViewModels publishes the project's memo groups to
+ * it as one observable collection, in project order, and subscribes to the project's memo group
+ * and memo collections. From then on that same collection is edited in place, never replaced, so
+ * lists bound to it only see the groups that really changed. Both handlers defer their work to the
+ * dispatcher at background priority. When the group being edited is no longer among the project's
+ * memo groups, the editor is closed instead of refreshed.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Threading;
@@ -50,45 +52,80 @@
         }
 
         /// <summary>
-        /// The memo groups last published to the view model, kept so each project change can be
-        /// diffed against them.
+        /// The collection published to the view model. It is created once and edited in place, in
+        /// project order, so each project change reaches bound lists as single steps.
         /// </summary>
-        private HashSet<MemoGroup> AllArgumentModels;
+        private ObservableCollection<MemoGroup> AllArgumentModels;
         private SmartGroupEditorViewModel<MemoGroup, Memo> EditorViewModel;
 
         private void CreateViewModels()
         {
-            // Copies the project's groups, so the set reflects what was shown even after the
-            // project collection changes.
-            AllArgumentModels = new HashSet<MemoGroup>( Session.Project.MemoGroups );
-            EditorViewModel.ArgumentModels = new System.Collections.ObjectModel.ObservableCollection<MemoGroup>( AllArgumentModels );
+            // Copies the project's groups, so the published list only changes when
+            // SynchronizeArgumentModels applies a project change to it.
+            AllArgumentModels = new ObservableCollection<MemoGroup>( SnapshotMemoGroups() );
+            EditorViewModel.ArgumentModels = AllArgumentModels;
             Session.Project.MemoGroups.CollectionChanged += MemoGroups_CollectionChanged;
             Session.Project.Memos.CollectionChanged += Memos_CollectionChanged;
         }
 
+        /// <summary>
+        /// Ignores the event arguments: the work is deferred, so it compares with the project as it
+        /// is when the callback runs.
+        /// </summary>
         private void MemoGroups_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
             Dispatch( () => {
                 var current = Session.Project.MemoGroups;
 
                 // Closes only when the primary item allows it; if CanClose returns false, the code
-                // falls through and refreshes the list anyway.
+                // falls through and the edited group is dropped from the published list.
                 if( current.Contains( EditorViewModel.Entity ) == false && PrimaryItem.CanClose() ) {
                     PrimaryItem.Close();
                     return;
                 }
 
-                // Example: if the set holds {A, B, C} and the project now holds {B, C, D}, changes
-                // yields A and additions yields D, leaving the set as {B, C, D}.
-                var changes = AllArgumentModels.Except( current );
-                var additions = current.Except( AllArgumentModels );
+                // Results depend on which groups exist, not on their order.
+                if( SynchronizeArgumentModels( SnapshotMemoGroups() ) ) {
+                    EditorViewModel.UpdateResultsWorker();
+                }
+            }, DispatcherPriority.Background );
+        }
 
-                AllArgumentModels.RemoveWhere( each => changes.Contains( each ) );
-                AllArgumentModels.UnionWith( additions );
-                // Replaces the collection as a whole rather than editing the previously published
-                // one in place.
-                EditorViewModel.ArgumentModels = new System.Collections.ObjectModel.ObservableCollection<MemoGroup>( AllArgumentModels );
-            }, DispatcherPriority.Background );
+        private List<MemoGroup> SnapshotMemoGroups()
+        {
+            // Project order, each group at most once.
+            return Session.Project.MemoGroups.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Brings AllArgumentModels to the wanted groups and order by single removals, insertions
+        /// and moves. Returns true if a group was added or removed, false if at most the order
+        /// changed. The wanted groups must not contain duplicates.
+        /// </summary>
+        private bool SynchronizeArgumentModels( List<MemoGroup> wanted )
+        {
+            var wantedSet = new HashSet<MemoGroup>( wanted );
+            var membershipChanged = false;
+
+            for( int i = AllArgumentModels.Count - 1; i >= 0; --i ) {
+                if( wantedSet.Contains( AllArgumentModels[i] ) == false ) {
+                    AllArgumentModels.RemoveAt( i );
+                    membershipChanged = true;
+                }
+            }
+
+            // Everything before i already matches, so a misplaced group always lies behind i.
+            for( int i = 0; i < wanted.Count; ++i ) {
+                int found = AllArgumentModels.IndexOf( wanted[i] );
+                if( found < 0 ) {
+                    AllArgumentModels.Insert( i, wanted[i] );
+                    membershipChanged = true;
+                } else if( found != i ) {
+                    AllArgumentModels.Move( found, i );
+                }
+            }
+
+            return membershipChanged;
         }
 
         private void Memos_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
